In level Ep03_BonusCh_04, a moving platform more than 400 units from the player keeps travelling, but its collision box-map entry stays where it was last made. The entry no longer matches the platform, and when the player comes near, the platform is lifted out of the map from a place it was never entered at. We want a moving platform's entry never to disagree with its position in that level, without paying for map updates on every distant frame. A distant moving platform need not be findable there. Other levels must behave as they do today.

In most levels the update is symmetrical: it takes the platform out of the machine-layer and collision box maps, lets the engine move it, then puts it back into both. Removal and insertion bracket the movement, so from one update to the next the platform is removed at the position where it was last inserted. Ep03_BonusCh_04 breaks that pairing. There the machine layer is left alone, and the collision map is only touched when the squared distance between platform and player is below 400 * 400.

The distance test guards the two map calls but not the movement. Once the player is far, checkInside stays false, the removal is skipped, the engine still advances the platform, and the insertion is skipped too. The entry is therefore whatever was made on the last near update, or at load, while world keeps changing. The comment in that branch even says the entry is left as it is. That is harmless for a platform that stands still and wrong for one that follows a sequence.

Take a player at (0, 0, 0) and a platform entered at (500, 0, 0). The squared distance is 250000, which is not below 160000, so nothing in the map changes while the sequence carries the platform to, say, (900, 0, 0). Now the player arrives at (1000, 0, 0). The squared distance is 10000, checkInside becomes true, and removeCollisionFromBoxMap is called with world at 900, although the entry dates from 500.

What happens next depends on the collision manager. A box map probably works out its cells from the current box of the object it is handed, in which case the removal looks in the cells around 900, misses the entry around 500, and the following insertion adds a second one. Each trip out of range and back could then leave another leftover behind. If the manager removes by reference instead, the damage is limited to a misplaced entry while the platform is far. Either way the map and the platform disagree, and this class is what causes it.

The simplest cure is to drop the distance test and refresh the map on every update, as other levels do. I don't want that: the level deliberately keeps its platforms always updating and limits the map work to those near the player, so this would give up the saving the branch exists for. A different option is to remember the position of the last insertion, and set world back to it for the removal. That repairs the leftover, but a distant entry would still be wrong in the meantime, and it means overwriting world around a manager call.

I prefer to take the platform out of the collision map when it goes out of range and put it back when it returns. On the first far update, world has not moved since the last insertion, so the removal happens at the right place. After that there is no entry to go stale, and distant updates make no map calls at all. When the player is near again, the platform is inserted at the position the engine has just given it.

This needs one piece of state, a flag saying whether the collision map holds the platform in this level. It starts as true, because the present code already calls the removal on its first near update before it has ever inserted anything, so it takes for granted that the platform was entered at load. The removal then runs only when the flag is set, and the insertion only when it is clear, so the two calls can no longer drift apart.

With the same numbers, the first update at (500, 0, 0) finds the player far, removes the entry at 500 and clears the flag. The updates on the way to 900 touch nothing in the map. With the player at (1000, 0, 0), the platform counts as near, the flag is clear so no removal is attempted, the engine takes its step, and one entry is made at the new position. At exactly 400 units the squared distance is 160000, which is not below 160000, so that still counts as far, as it does now.

The price is that anything other than the player that looks the distant platform up in the collision map won't find it. For a platform that has moved on, that lookup was already unreliable. A platform whose script holds no sequence is another matter: engine is null, nothing in this update moves it, and its entry stays correct. I leave that entry in place when the player is far, so such platforms lose nothing. A platform that has a sequence but is pausing between moves does leave the map while far, and I accept that for the sake of a simple rule.

Reset needs care, because it can arrive while the platform is out of the map. The update for this level returns early until the level has started, so a platform left out at reset would stay out during that wait, and a player placed on it could fall through. I therefore put it back before base.reset runs. The reset then begins with an entered platform, as it does today, and the next update removes it as usual. In other levels the flag never changes, so their reset path is the same.

One thing this does not settle is what the reset does with an existing entry when it returns the platform to its start. That question applies to every platform in every level already, so I keep the present contract there and don't invent a special rule for one level. It still has to be checked that base.reset copes with an entry made just before it, though a near platform already presents it with exactly that.

In the code I move the map handling into small private methods, one for lifting and one for returning, so that the update reads as lift, move, return, and the rules for the special level stand together. The near test is still made once, before the engine runs, and its result is passed to both steps. Testing again after the move could give a different answer within one update and make the pair disagree. The order of the calls for ordinary levels stays machine layer first, then collision map.

A test should count calls on the collision manager for a platform with a sequence in Ep03_BonusCh_04. Going far should give one removal at the last entered position and nothing more while far; coming back should give one insertion and no removal before it. Further cases are a platform without a sequence keeping its entry while far, a reset while far inserting once before the reset proceeds, and an ordinary level still making both removals and both insertions on each update.

@@ -3,8 +3,9 @@
  * sequence, and keeps the player riding it. Each update lifts the platform out of the
  * machine-layer and collision box maps, advances the engine, re-inserts it and records the frame's
  * translation. When WorldNumber is up to 2, onEnter attaches the player; from world 3 on, a
- * grounded player is pushed by the translation directly. Level Ep03_BonusCh_04 gets its own
- * box-map handling.
+ * grounded player is pushed by the translation directly. In level Ep03_BonusCh_04 the
+ * machine-layer box map is left alone, and a platform with a sequence is in the collision box
+ * map only while the player is near.
  */
 using Microsoft.Xna.Framework;
 using IndieEngine;
@@ -31,6 +32,13 @@
 	private SequenceEngine engine;
 	private bool isMultiPlatformChallenge;
 
+	// In Ep03_BonusCh_04 the player counts as near below this distance from the platform.
+	private const float NEAR_PLAYER_DISTANCE = 400;
+
+	// Whether the collision box map holds this platform. Only followed in Ep03_BonusCh_04; the
+	// platform is taken to be entered when the level loads.
+	private bool isInCollisionBoxMap = true;
+
 	public override void LoadContentForMachine ()
 	{
 		animation = loadAnimation ("Idle");
@@ -40,8 +48,8 @@
 			engine = new SequenceEngine (this, this.script, this.level);
 		}
 
-		// In this level the platform always updates, its _group is emptied, and box-map updates
-		// happen only near the player.
+		// In this level the platform always updates, its _group is emptied, and a moving platform
+		// leaves the collision box map while the player is far (see liftFromBoxMaps).
 		if (level.levelName.Equals ("Ep03_BonusCh_04")) {
 			isMultiPlatformChallenge = true;
 			this.UpdateAlways = true;
@@ -58,22 +66,9 @@
 
 		Vector3 oldWorld = this.world;
 
-		bool checkInside = false;
-		if (!isMultiPlatformChallenge) {
-			level.machineLayer.removeFromBoxMap (this);
-			level.collisionManager.removeCollisionFromBoxMap (this);
-		} else {
-			// Compares the squared distance against 400 squared, avoiding a square root. Beyond
-			// 400 units the collision box-map entry is left as it is, and in this level the
-			// machine-layer box map is never updated.
-			if ((world - level.player.world).LengthSquared() < (400 * 400)) {
-				checkInside = true;
-			}
-
-			if (checkInside) {
-				level.collisionManager.removeCollisionFromBoxMap (this);
-			}
-		}
+		// Tested once, before the engine moves the platform, so both box-map steps agree.
+		bool playerIsNear = isPlayerNearPlatform ();
+		liftFromBoxMaps (playerIsNear);
 
 		if (engine != null) {
 			engine.update (timeUnit);
@@ -93,12 +88,7 @@
 			}
 		}
 
-		if (!isMultiPlatformChallenge) {
-			level.machineLayer.addToBoxMap (this);
-			level.collisionManager.addCollisionToBoxMap (this);
-		} else if (checkInside) {
-			level.collisionManager.addCollisionToBoxMap (this);
-		}
+		returnToBoxMaps (playerIsNear);
 
 		//Esto rectifica una posible desincronización del player con respecto a la plataforma. 
 		translation = Extensions.toVector2 (world - oldWorld) * 2f;
@@ -123,8 +113,63 @@
 			world = temp;
 		}
 	}
+
+	private bool isPlayerNearPlatform ()
+	{
+		// Compares squared distances, avoiding a square root.
+		return (world - level.player.world).LengthSquared () < NEAR_PLAYER_DISTANCE * NEAR_PLAYER_DISTANCE;
+	}
+
+	/** Takes the platform out of the box maps before it moves, at the position it was entered at. */
+	private void liftFromBoxMaps (bool playerIsNear)
+	{
+		if (!isMultiPlatformChallenge) {
+			level.machineLayer.removeFromBoxMap (this);
+			level.collisionManager.removeCollisionFromBoxMap (this);
+			return;
+		}
+
+		// In this level the machine-layer box map is never updated.
+		// Without an engine the platform does not move, so its entry stays right at any distance.
+		if (!playerIsNear && engine == null) {
+			return;
+		}
+
+		// Once the player is far the entry is removed a single time and not made again until the
+		// player is back, so it can not stay behind while the platform moves on.
+		if (isInCollisionBoxMap) {
+			level.collisionManager.removeCollisionFromBoxMap (this);
+			isInCollisionBoxMap = false;
+		}
+	}
+
+	/** Enters the platform in the box maps again, at the position it has after moving. */
+	private void returnToBoxMaps (bool playerIsNear)
+	{
+		if (!isMultiPlatformChallenge) {
+			level.machineLayer.addToBoxMap (this);
+			level.collisionManager.addCollisionToBoxMap (this);
+			return;
+		}
+
+		if (playerIsNear) {
+			enterCollisionBoxMap ();
+		}
+	}
+
+	private void enterCollisionBoxMap ()
+	{
+		if (!isInCollisionBoxMap) {
+			level.collisionManager.addCollisionToBoxMap (this);
+			isInCollisionBoxMap = true;
+		}
+	}
+
 	public override void reset ()
 	{
+		// A distant platform may be out of the collision box map, and updates wait for the level
+		// to start, so it is entered again before resetting.
+		enterCollisionBoxMap ();
 		base.reset ();
 		// engine is null when the script had no sequence.
 		if (engine != null) {
